When breaking heroes goes wrong, the panel leaves no trace. A non-zero break result is dropped silently, the animation can wait forever for a reward message that never comes, and a sub-message of an unknown kind disappears. Someone reading a player's log cannot tell which of these happened or which heroes were involved. Please make the log show each request as it is sent, refused results, a second success before the earlier animation has finished, an overlong reward wait and its late end, and unknown sub-messages. What the player sees must stay the same.

The break flow is a conversation with the server: the panel sends a request, gets a result, plays an animation and waits for a separate reward message. Each of those steps can fail, and today none of them says so. From the player's side the outcomes look alike, because either nothing happens after the press or the panel sits there. The log is the only place where the cases can be told apart, so that is where I want the difference to show.

The clearest gap is in _UpdateBreakHeroComplete. When result is not 0 it returns at once, and the number is lost. The acknowledgement packet passes its result code through as an integer, so the value that explains the refusal does reach this method. Take a request for hero 1001 with 2 cards and hero 1002 with 1 card, answered with result 3. Under the present lines the method returns and writes nothing. Under the new lines it still returns, but first warns with result=3, heroes=1001x2, 1002x1.

To name the heroes in that warning I need what was sent, not what is selected when the reply comes. The request list is at hand, but its entries are probably the same objects the slider writes to, so a count could move between the press and the reply. The list also goes to BreakHeroReq by ref, which leaves the handler free to swap it. I therefore turn the entries into text just before the send and keep that string. It costs one short string per press, and later messages can rely on it.

I also write that text as an ordinary log line at the moment of sending. Without it, a request that never gets any answer would still leave nothing behind, since every other message depends on something arriving. One line per press is a small volume. It sits inside the existing check for a count above zero, so a press that sends nothing does not claim otherwise.

A success has an odd case of its own. Nothing in _UpdateBreakHeroComplete asks whether _breakAnimationOn is already set, so a second result of 0 starts another coroutine beside the first. Both would share the same two flags, and the later one may be left waiting for a reward the first has used up. Refusing the second result would change behaviour and needs its own decision, so I only warn. The wording says the previous animation has not finished, not that it is running, because the flag could also be left set if the coroutine were stopped halfway.

The reward wait is the most awkward spot. The loop yields a frame, checks _receiveReward and leaves only when it is true. If the message never arrives it spins for good, and input is probably blocked all that time. I considered a timeout that breaks out of the loop, but that would carry on to the end of the animation without a reward, which is a different result for the player. The loop therefore keeps its only exit, and I add a single warning once the wait reaches 5 seconds.

The timing needs some care. I measure with Time.realtimeSinceStartup from the point where the loop begins, so a time scale of zero does not hide a stall, and the time spent on the slot effects is not counted. The new check comes after the break, so a reward seen on a given frame always wins over the warning. A local flag keeps it to one message, not one per frame. If the app is suspended during the wait, that time probably counts too, and I accept an occasional needless warning for it.

When the reward does turn up after the warning, a second line gives the total. With a reward after 0.4 seconds the loop ends and neither line is written, just as now. With one after 7.3 seconds, the present lines say nothing, while the new ones warn on the first frame at or past 5 seconds and then report an arrival after 7.3s. A warning with no such follow-up points to a lost message, and a pair points to a slow one.

Finally, the switch in _BindFunction has no default, so a sub-type other than the ones it handles falls straight through. I add a default that warns with _sub_type and _data_int1 and does nothing else. It still has to be checked that no shared messages are routinely sent to this panel under other sub-types, because those would now show up as noise.

A test should pin down that a non-zero result starts no animation and gives exactly one warning holding the code and the heroes as sent, even after the slider moves. It should also hold the reward back past 5 seconds, expect one warning and a coroutine that is still waiting, then deliver the reward and expect the follow-up line. A prompt reward should produce neither message, and an unknown sub-type should produce one warning and no change of state.

@@ -78,6 +78,15 @@
     /// clears it at the end.
     /// </summary>
     private bool _receiveReward = false;
+    /// <summary>
+    /// Seconds _BreakAnimation waits for the reward message before it logs a warning. The wait
+    /// goes on after that.
+    /// </summary>
+    private const float REWARD_WAIT_WARNING_SEC = 5.0f;
+    /// <summary>
+    /// The heroes of the last break request as log text, taken when the request is sent.
+    /// </summary>
+    private string _requestHerosText = "none";
 	
 	// Implementation of fcUIBase.
     public override fcE_UI_Type p_ui_type { get { return fcE_UI_Type.Slide_Npc_BreakHero; } }
@@ -457,6 +466,10 @@
 
         if ( _requestBreakHeros.Count > 0 )
         {
+            // Kept as text, because the slider can still change the same entries before the result
+            // arrives.
+            _requestHerosText = _GetBreakHerosText( _requestBreakHeros );
+            Debug.Log( string.Format( "[BreakHeroPanel] Break request sent. heroes={0}", _requestHerosText ) );
             fcSingleton<fcNetManager>.Instance.m_packetHandler_Hero.BreakHeroReq( ref _requestBreakHeros );
         }
     }
@@ -499,13 +512,35 @@
     }
 
     /// <summary>
+    /// Log text for break entries: hero_no, an x and the card count, separated by commas.
+    /// </summary>
+    private string _GetBreakHerosText( List<HeroBreakInfo> lstBreakHero )
+    {
+        List<string> lstText = new List<string>();
+        foreach ( HeroBreakInfo heroInfo in lstBreakHero )
+            lstText.Add( string.Format( "{0}x{1}", heroInfo._hero_no, heroInfo._card_count ) );
+
+        return string.Join( ", ", lstText.ToArray() );
+    }
+
+    /// <summary>
     /// Only a result of 0 starts the break animation; any other result leaves the selection as it
-    /// is.
+    /// is and is logged with the heroes of the request.
     /// </summary>
     private void _UpdateBreakHeroComplete( int result )
     {
         if ( result != 0 )
+        {
+            Debug.LogWarning( string.Format( "[BreakHeroPanel] Break request failed. result={0}, heroes={1}",
+                                             result, _requestHerosText ) );
             return ;
+        }
+
+        // Both animations would share the same flags, so the later one may wait for a reward that
+        // the first has already used up.
+        if ( _breakAnimationOn )
+            Debug.LogWarning( string.Format( "[BreakHeroPanel] Break result arrived before the previous animation finished. heroes={0}",
+                                             _requestHerosText ) );
         
         _breakAnimationOn = true;
 
@@ -546,6 +581,8 @@
             _lstSelectHero[i].DestroyEffect();
         }
         
+        float waitStart  = Time.realtimeSinceStartup;
+        bool  waitWarned = false;
         while( true )
         {
             // 연결 택배로 이펙트보상을 받을때까지 대기시간.
@@ -553,7 +590,18 @@
             
             if( _receiveReward == true )
                 break;
-        }
+
+            // Logged once per wait. Only the reward message ends the loop.
+            if( waitWarned == false && Time.realtimeSinceStartup - waitStart >= REWARD_WAIT_WARNING_SEC )
+            {
+                waitWarned = true;
+                Debug.LogWarning( string.Format( "[BreakHeroPanel] Still waiting for the reward message after {0:F1}s. heroes={1}",
+                                                 Time.realtimeSinceStartup - waitStart, _requestHerosText ) );
+            }
+        }
+
+        if( waitWarned )
+            Debug.Log( string.Format( "[BreakHeroPanel] Reward message arrived after {0:F1}s.", Time.realtimeSinceStartup - waitStart ) );
         
         yield return new WaitForSeconds( 0.2f );
         
@@ -712,6 +760,13 @@
                     _UpdateBreakHeroCompleteReward();
                 }
                 break;
+
+            default :
+                {
+                    Debug.LogWarning( string.Format( "[BreakHeroPanel] Unknown sub-message ignored. sub_type={0}, data_int1={1}",
+                                                     ui_info._sub_type, ui_info._data_int1 ) );
+                }
+                break;
         }
     }
 }
